When an AP recovery request fails, the confirmation window stays open but no longer reacts to any button, so the player can neither retry nor cancel. After a failure the window should become usable again, with nothing counted as spent locally, so that one bad response does not trap the player.

ActionFlg is the window's click guard, and the header comment says it holds until a close animation has finished. That works when the recovery succeeds, because the success callback ends by starting AnimationEnd with "window_close". The error callback is empty. It starts no close animation and does not touch the guard, so after a failed GetMissionRecover the event that should lift the block never comes. The window is left on screen with its buttons dead.

I release ActionFlg directly in the error callback and leave the window open. The alternative is to run AnimationEnd there too, which would lift the guard as a side effect, but it would also close a window the player has not finished with. The target AP, the request suffix and the item-or-crystal choice are filled in by the selection popup before the click, and a failure changes none of them, so the same confirmation is still valid for another try. Cancel remains the way out for a player who gives up. The error callback updates no gauge and no MissionWork counter, and I keep it that way, since no recovery has been confirmed.

Take an item recovery, where the popup passes "?use=item" and ItemOrCrystal 1. If the request fails today, ActionFlg is still true afterwards and every later press is ignored. With the new lines it is false once the error callback returns, so a second press sends "?use=item" again and cancel can close the window. A crystal recovery with "?use=crystal" behaves the same way. One case still has to be checked: if the server handles a request but the reply is lost, a retry may spend a second item, and only the server side can rule that out.

The header comment ties the guard to the close animation alone, which stops being true, so it has to describe the failure path as well. A test should make the request fail, then check that ActionFlg is false, that the window is still active, that the item and crystal counts are unchanged, and that both a retry and a cancel get through. It should also confirm that a second press while the request is still pending stays blocked.

@@ -2,7 +2,8 @@
  * Confirms an AP recovery chosen in the selection popup. The popup fills in the target AP, the
  * item-or-crystal choice and the request suffix. A recovery click then calls GetMissionRecover,
  * and on success updates the mission list AP gauge and the MissionWork counters before closing.
- * ActionFlg blocks repeat clicks until a close animation has finished.
+ * ActionFlg blocks repeat clicks while a request is pending and until a close animation has
+ * finished. A failed request releases it without closing, so the player can retry or cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,12 @@
 					StartCoroutine (AnimationEnd ("window_close", false));
 				},
 				error => {
+					Debug.Log ("GetMissionRecover error");
+					// No close animation runs on failure, so AnimationEnd never clears the flag.
+					// Clear it here and keep the window open: the chosen recovery is still set up,
+					// so the player can press recover again or cancel. The gauge and the
+					// MissionWork counters stay untouched because no recovery was confirmed.
+					ActionFlg = false;
 				}
 			);
 		}
